With no stored settings, the measurement inputs come up with the same start and end position, so the suggested sweep covers no distance and cannot be measured until the user corrects it. Loading should offer a usable ascending range by default, including for users whose settings already hold that unusable default pair. Other stored positions must load unchanged, and the setting keys must stay the same.

LoadSettings passes -10000 as the fallback for both `_FromPosition` and `_ToPosition`. When neither key can be read, `SITB_FromPos` and `SITB_ToPos` both show -10000, which is a sweep of length zero. The force tuning screen tests for a start position greater than or equal to the end position before a measurement, and probably refuses to run in that case. The defaults for velocity, number of positions and wait time are therefore of no use until the user has noticed and repaired the range.

The smallest fix would be to give the end position a fixed fallback of 10000. That works when both keys are missing, but not when only the end position is unreadable: a stored start of 15000 would then be paired with 10000, and the range would run backwards. I prefer to derive the fallback from the start position that was just loaded, 20000 above it. With the start default of -10000 this still gives 10000, and a stored start of 15000 gives 35000. The start default itself stays at -10000.

Changing the fallback alone does not help everyone. SaveSettings writes whatever the boxes hold, so a user who never touched the positions may already have -10000 stored under both keys. Those keys read successfully, and no fallback applies. I therefore treat exactly that pair as an unset range and replace its end position with the derived default. Someone could have typed the same pair deliberately, but it describes no sweep, so replacing it loses nothing useful. I leave other equal or descending pairs alone, because they can come from user input, or from a stored end position combined with a missing start, and guessing at them would hide what was stored.

The addition needs care near the top of the int range. A start of 2147483000 plus 20000 would overflow, and in unchecked arithmetic it would wrap to a negative end position, so the derived value is limited to `int.MaxValue`. Only a start of `int.MaxValue` itself still gives an equal pair, and no ascending int range exists from there. Both positions go through local variables first, so each box is assigned once, with its final value. SaveSettings needs no change: the corrected end position is stored under the same key at the next save.

Tests should pin down four loads. With no keys, the result changes from -10000 and -10000 to -10000 and 10000, and a stored pair of -10000 and -10000 now gives the same result. A stored pair of 500 and 2500 loads as 500 and 2500 both before and after. A stored start of 15000 with no end gives -10000 as the end today and should give 35000. The comment above the loads names -10000 for both positions, so it has to be corrected too.

@@ -11,6 +11,10 @@
 
 namespace TuningLib.Spring {
     public partial class MeasurementInputs {
+        private const int DEFAULT_FROM_POS = -10000;
+        // Distance from the start position to the default end position.
+        private const int DEFAULT_SWEEP_LENGTH = 20000;
+
         public SmartIntTextBoxNoFG FromPosControl => SITB_FromPos;
         public SmartIntTextBoxNoFG ToPosControl => SITB_ToPos;
         public SmartIntTextBoxNoFG NumOfPositionsControl => SITB_NumOfPositions;
@@ -22,15 +26,30 @@
         }
 
         public void LoadSettings(string prefix) {
-            // A missing or unreadable key falls back to its default: -10000 for both positions,
-            // 50000 for velocity, ten positions and one second of wait.
-            SITB_FromPos.Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(prefix + "_FromPosition", -10000);
-            SITB_ToPos.Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(prefix + "_ToPosition", -10000);
+            // A missing or unreadable key falls back to its default: -10000 for the start position,
+            // 20000 above the start for the end position, 50000 for velocity, ten positions and
+            // one second of wait.
+            int fromPos = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(prefix + "_FromPosition", DEFAULT_FROM_POS);
+            int toPos = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(prefix + "_ToPosition", GetDefaultToPos(fromPos));
+            // Existing settings may hold the start default for both positions, because that used to
+            // be the default pair. It describes no sweep, so it is treated as a range never set.
+            if (fromPos == DEFAULT_FROM_POS && toPos == DEFAULT_FROM_POS) {
+                toPos = GetDefaultToPos(fromPos);
+            }
+            SITB_FromPos.Value = fromPos;
+            SITB_ToPos.Value = toPos;
             // Velocity is stored as a long but shown in a free-text box, so it is loaded through
             // SetDoubleValue and saved back from LongValue.
             SFTB_VelToUse.SetDoubleValue((double) SettingsHandler.Instance.GetLongSettingsDataSetDefaultOnFail(prefix + "_VelocityToUse", 50000));
             SITB_NumOfPositions.Value = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail(prefix + "_NumOfPositions", 10);
             SDTB_WaitTimeSec.Value = SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail(prefix + "_WaitTime", 1d);
+        }
+
+        // The end position is limited to int.MaxValue so that a very high start cannot overflow.
+        private static int GetDefaultToPos(int fromPos) {
+            return fromPos > int.MaxValue - DEFAULT_SWEEP_LENGTH
+                ? int.MaxValue
+                : fromPos + DEFAULT_SWEEP_LENGTH;
         }
 
         public void SaveSettings(string prefix) {
